The 原因分析 step offers a 处理方式 setting whose hint promises that with 任何一个 the flow moves on once one handler has finished. The step ignores it when an analysis is submitted: it stays suspended until no other analyst has an open task, so one slow analyst holds up the whole report.

Make the step honour the setting. One analysis is often too thin for a root cause, so designers should also be able to say how many finished analysis tasks are enough, with one as the default. Steps set to 全部 must behave as they do now.

The setting and the behaviour disagree. The attribute on passType tells the designer that 全部 waits for everybody and that 任何一个 lets the flow go on after one person. In ReturnResult, a ReasonAnalysisModel input leads to a single question, whether ExistToDoOrDoingTask finds an open task for that instance and activity. If it does, the step suspends; otherwise it is done. passType is never consulted in that branch, so both choices give the behaviour of 全部.

Take three analysts with tasks 11, 12 and 13 and the setting at 任何一个. Under the present lines, submitting 11 finds 12 and 13 open and returns Suspend. Submitting 12 finds 13 open and suspends again. Only 13 returns Done. With the new lines and the default count of one, the submission of 11 already returns Done, which is what the hint says.

The smallest repair would be to return Done at once whenever passType is not All. That satisfies the hint, but it leaves the designer with only two extremes: everyone, or a single opinion. For root-cause analysis the useful answer is often in between, such as two out of five. So I add a number next to the setting, minFinishedCount, with a default of one. The default keeps the plain meaning of 任何一个, and the hint on passType is reworded so that it stays true when the number is higher.

To compare against a number I need to know how many analyses have been submitted. ExistToDoOrDoingTask only answers yes or no, so it cannot supply a count. I could ask the task controller for finished tasks, but I would have to assume a query that may not exist and guess how it treats the task being submitted right now. The step sees each submission itself, so it can keep its own tally in a workflow variable, the same mechanism the turn-over code already uses for the analyst list.

I store task ids rather than a bare counter. If the same task reaches the step twice, a counter would go from one to two and let the flow pass on a single analysis. With ids, the second arrival of 11 finds it already in the list and the tally remains one. The id goes through Convert.ToString with the invariant culture, so the stored text does not depend on the server's regional settings or on how FlowTaskId is typed.

The list is kept as a JSON string. Newtonsoft is already imported here, and a plain string should survive saving and loading the workflow instance without any question about which collection type comes back. The variable name carries the id of the activity, because a workflow may contain more than one analysis step and the tally of one must not count towards another.

A report can probably come back to this step after a later rejection. If the old ids were still there, the first submission of the second round would be added to the tally of the first, and a step that needs two would pass on one. OnArriveActivityExecute already sets up the analysis rows and the report state for a new visit, so it is the natural place to empty the list. I do it after those two calls and leave their order alone.

The open-task check stays first. When nothing else is open, the step is done whatever the pass type and whatever the number. This matters when the number is larger than the number of tasks: with three tasks and minFinishedCount at 5, submitting 13 last still returns Done, because there is nothing left to wait for. Without that order, a careless setting would leave the report stuck for good. It also means I do not need to compare the number with the analyst list anywhere.

With passType at All, the branch returns Suspend before the tally is touched, so each submission gives the same result as today. I also give the property an initial value of All. The attribute's DefaultValue describes the default to the designer, but the property itself has no initial value. Now that the value decides something, a definition that never stored it should fall on the side that keeps waiting for everyone.

Here is the in-between case with minFinishedCount at 2 and the same three tasks. Submitting 11 finds others open, stores ["11"], compares one with two and suspends. Submitting 12 stores ["11","12"], reaches two and returns Done while 13 is still open. Today both of those submissions suspend. A number of zero or below is treated as one, since a submission has just happened by the time the comparison runs and anything lower would mean nothing more.

I count tasks and not people, and the hint says so. The difference shows after a turn-over: if one analyst hands the work to somebody who already has a task, that person may hold two tasks, and finishing both counts as two. Counting by person would rest on AppRuntime.IdentityId being the submitter when the workflow resumes, which is probably so but is a weaker basis than the task id in the model. A turn-over therefore leaves the tally alone, and I say that in a comment in OnTrun, where the analyst list is changed.

The consequence that needs care is what happens to the tasks still open when the step leaves early. This file only decides the outcome; closing or cancelling the others is probably the job of the shared panel activity or the task controller, and that has to be checked before a flow is switched over. A workflow already waiting in this step with the setting at 任何一个 also changes: its next submission starts a tally at one and, with the default number, completes the step.

Inputs of any other type still go to base.ReturnResult and are not counted. If the same model can also carry a draft, that draft would count, but the present code already lets such an input finish the step when no other task is open, so the new rule reads a submission in the same way.

Tests should pin down the decision for a ReasonAnalysisModel input: All with another task open suspends and writes no tally; 任何一个 with the default number is done on the first submission; a number of two suspends once and then completes; the same task id submitted twice still suspends; a number above the task count completes when the last task is submitted. One more should arrive at the step a second time and show that the earlier submissions no longer count, and another should use two analysis steps in one workflow and show that their tallies stay apart.

@@ -3,9 +3,13 @@
  * report. On arrival it creates the analysis rows for the bill's analysts and sets the report
  * state to Analysis. Tasks go to the analysts named in the bill variable, or to the configured
  * handler when that variable is absent. The step is Done once no to-do or in-progress task
- * remains. A turn-over swaps the current user for the target person in the analyst list.
+ * remains or, when the pass type is not All, once enough analysis tasks have been submitted. The
+ * submitted task ids are kept in a workflow variable per activity and emptied on each arrival.
+ * A turn-over swaps the current user for the target person in the analyst list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYVIVO.WorkFlow.Core;
 using CYVIVO.WorkFlow.Core.ActivityProperty;
@@ -36,12 +40,22 @@
 {
     /// <summary>
     /// ActivityList ties this step to ReasonAnalysisActivityListQueryer, which supplies the list
-    /// rows for the bill.
+    /// rows for the bill. passType and minFinishedCount together decide how many submitted analyses
+    /// let the flow move on while other analysts still have open tasks.
     /// </summary>
     [CyvivoWorkFlowActivity(Category = "PDCA质量改进", Description = "原因分析", DisplayName = "原因分析", IconType = ActivityIconType.UserTask, Outcomes = new[] { OutcomeNames.Done })]
     [ActivityList(typeof(ReasonAnalysisActivityListQueryer))]
     public class ReasonAnalysisActivity : PanelBlockingActivity
     {
+        #region 常量
+
+        /// <summary>
+        /// 已完成分析任务的流程变量名前缀, 后接节点Id
+        /// </summary>
+        private const string FinishedTaskVariablePrefix = "ReasonAnalysisFinishedTaskIdList_";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -59,8 +73,14 @@
         /// <summary>
         /// 处理方式
         /// </summary>
-        [ActivityInput(Label = "处理方式", DefaultValue = ActivityPassType.All, UIHint = ActivityInputUIHints.Dropdown, OptionsProvider = typeof(ActivityPassTypeOptionsProvider), Hint = "全部: 所有处理方式人处理完毕进入下一节点. 任何一个: 其中一个处理方式人处理完毕进入下一节点.", Order = -1)]
-        public override ActivityPassType passType { get; set; }
+        [ActivityInput(Label = "处理方式", DefaultValue = ActivityPassType.All, UIHint = ActivityInputUIHints.Dropdown, OptionsProvider = typeof(ActivityPassTypeOptionsProvider), Hint = "全部: 所有处理方式人处理完毕进入下一节点. 任何一个: 处理完毕的任务达到最少完成数(默认1)进入下一节点.", Order = -1)]
+        public override ActivityPassType passType { get; set; } = ActivityPassType.All;
+
+        /// <summary>
+        /// 最少完成数
+        /// </summary>
+        [ActivityInput(Label = "最少完成数", DefaultValue = 1, UIHint = ActivityInputUIHints.SingleLine, Hint = "处理方式为任何一个时有效: 完成的分析任务达到该数量进入下一节点. 小于1按1处理.", Order = -1)]
+        public int minFinishedCount { get; set; } = 1;
 
         /// <summary>
         /// 实体类型
@@ -101,22 +121,39 @@
             // analysis rows first, then moves the report state to Analysis.
             AppRuntime.Service.Resolve<ReasonAnalysisController>().InitFlowReasonAnalysis(bill.BillId, bill.ReasonAnalystIdList);
             AppRuntime.Service.Resolve<ImprovementController>().UpdatePdcaReportState(bill.BillId, BillState.Analysis);
+
+            // The step can be reached more than once. Analyses submitted on an earlier visit must not
+            // count towards this one.
+            SetFinishedTaskIdList(context, new List<string>());
         }
 
         protected override IActivityExecutionResult ReturnResult(ActivityExecutionContext context)
         {
             if (context.Input is ReasonAnalysisModel model)
             {
-                // Passes the instance, activity and submitted task ids to the task controller. Any
-                // to-do or in-progress task found keeps the step suspended.
-                if (AppRuntime.Service.Resolve<WorkFlowTaskController>().ExistToDoOrDoingTask(model.FlowInstanceId, model.ActivityId, model.FlowTaskId))
+                // Passes the instance, activity and submitted task ids to the task controller. With
+                // no to-do or in-progress task left the step is done, even if minFinishedCount is
+                // larger than the number of tasks.
+                if (!AppRuntime.Service.Resolve<WorkFlowTaskController>().ExistToDoOrDoingTask(model.FlowInstanceId, model.ActivityId, model.FlowTaskId))
+                {
+                    return Done();
+                }
+
+                // All waits for every remaining task, so nothing has to be counted.
+                if (passType == ActivityPassType.All)
                 {
                     return Suspend();
                 }
-                else
+
+                // Otherwise the submitted task is counted, and the step is done as soon as enough
+                // analyses are in.
+                var flowTaskId = Convert.ToString(model.FlowTaskId, CultureInfo.InvariantCulture);
+                var finishedCount = AddFinishedTask(context, flowTaskId);
+                if (IsFinishedCountEnough(finishedCount))
                 {
                     return Done();
                 }
+                return Suspend();
             }
             // Inputs that are not ReasonAnalysisModel keep the base class's result.
             return base.ReturnResult(context);
@@ -131,6 +168,53 @@
             }
         }
         #endregion
+
+        #region 完成数
+
+        /// <summary>
+        /// 已完成的分析任务数是否达到最少完成数
+        /// </summary>
+        private bool IsFinishedCountEnough(int finishedCount)
+        {
+            // A setting below one is treated as one.
+            return finishedCount >= Math.Max(1, minFinishedCount);
+        }
+
+        /// <summary>
+        /// 记录已完成的分析任务, 返回已完成数
+        /// </summary>
+        private int AddFinishedTask(ActivityExecutionContext context, string flowTaskId)
+        {
+            var finishedTaskIdList = GetFinishedTaskIdList(context);
+            // A task that is submitted again counts only once.
+            if (!finishedTaskIdList.Contains(flowTaskId))
+            {
+                finishedTaskIdList.Add(flowTaskId);
+                SetFinishedTaskIdList(context, finishedTaskIdList);
+            }
+            return finishedTaskIdList.Count;
+        }
+
+        private List<string> GetFinishedTaskIdList(ActivityExecutionContext context)
+        {
+            var json = context.GetVariable(GetFinishedTaskVariableName(context)) as string;
+            // Instances that reached the step before the list was kept have no variable yet.
+            return string.IsNullOrEmpty(json) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(json);
+        }
+
+        private void SetFinishedTaskIdList(ActivityExecutionContext context, List<string> finishedTaskIdList)
+        {
+            context.SetVariable(GetFinishedTaskVariableName(context), JsonConvert.SerializeObject(finishedTaskIdList));
+        }
+
+        private string GetFinishedTaskVariableName(ActivityExecutionContext context)
+        {
+            // The activity id keeps several analysis steps in one workflow apart.
+            return FinishedTaskVariablePrefix + context.ActivityBlueprint.Id;
+        }
+
+        #endregion
+
         protected override void OnTrun(ActivityExecutionContext context, TrunInput input, string activityTypeName, string activityType)
         {
             // The whole turn-over runs only when BillId is stored as a double; otherwise neither
@@ -142,6 +226,8 @@
                 AppRuntime.Service.Resolve<PdcaReportWorkflowController>().PdcaReasonTrun(id, AppRuntime.IdentityId, input.TrunToPeopleId);
 
                 // 分析人修改
+                // Only the analyst list changes here. Finished analyses are counted by task id, not
+                // by person, so a turn-over leaves that count alone.
                 var personIdList = context.GetCyvivoVariable<PdcaReportBillVariable>().ReasonAnalystIdList;
                 // The current user is replaced in place by the target person. For example, with
                 // [A, B], if A turns to C the list becomes [A→C, B] = [C, B].
